In the editor toolbar, each of the eleven buttons that has a keyboard shortcut is set up by the same run of eleven assignments, with only the key, the Ctrl flag and the tooltip differing. That makes it hard to see what sets one button apart, and a change to the common look has to be repeated eleven times. Please get the shared setup of these shortcut buttons stated once, so each button shows only its own details. Positions, sizes, icons, shortcuts, click behaviour and tooltip texts must all stay exactly as they are today.

The toolbar builds its shortcut buttons by hand. For each one, the code creates a Button on the panel, then sets Position, Width, Height, BackgroundColor, IconAtlas, ShortcutKey, ShortCutControl and Tooltip, subscribes a click handler, and moves pos along by buttonoffset. I count eleven buttons written this way, from the normal tool on F1 to the safe line switch on Ctrl and OemSemicolon.

Of those settings, most never vary. Width is always buttonWidth, Height is always buttonHeight, the background is always backgroundColor and the atlas is always _atlasButtonIcon. Position is always whatever pos holds at that moment. What does vary is the field being assigned, the key, whether Ctrl is needed, the tooltip text and the handler. Those few facts are the ones a reader wants, and they sit among lines that say nothing new.

The cost shows when two buttons share a key. Lights and light maps both use F5 and are told apart only by ShortCutControl; physics and colisoids do the same with F6, and symbol mode and the minimal gizmo switch with G. Today I have to find one false and one true in two long blocks to confirm that such a pair does not clash. With key and flag side by side in one statement, the pairing is plain at a glance.

There is also a copying hazard. Each tooltip reads ShortcutKey back from its own button, so the field name appears twice in that statement and in every other line of the block except the pos += buttonoffset one. Someone who adds a button by copying a block has to rename it about a dozen times, and one missed rename would quietly reconfigure a neighbouring button rather than fail to compile. I see no such mistake in the present blocks; the layout simply invites it.

I want one helper that takes the position, the key, the Ctrl flag and the tooltip, and returns a configured Button. Each field is then assigned from a single call. The call for the polygon tool passes pos, Keys.F2, false and its tooltip, and that is the whole description of the button apart from its handler.

I make it a local function, CreateShortcutButton, placed just ahead of the first button. The shared values buttonWidth, buttonHeight and backgroundColor are, judging by their names, locals of the same method, so a local function can use them directly. A private method would need them as extra arguments on every call, or would need them turned into class members, which spreads the change further than the problem reaches. Local functions need C# 7 or later, which the project probably has; that should be checked by building it.

I pass the position explicitly, although the local function could capture pos as well. The value of pos changes between calls, so a hidden read of it would make the result depend on when the call happens in a way the call site does not show. For the same reason I leave the pos += buttonoffset statements where they are. The helper configures a button and does not also move the layout along.

The tooltip needs care. The obvious simplification is to pass a bare label and let the helper add the bracketed key, with a Ctrl prefix when the flag is true. The existing texts do not quite follow one pattern, though: the path tool uses "Tool path[{0}]" with no space before the bracket, while the others have one. Composing the text would silently alter that string. Whether the missing space is wanted is a separate question, so I pass the full format string and leave every text as it is.

Taking the path tool as an example, the present lines set ShortcutKey to Keys.F3 and ShortCutControl to false, then format "Tool path[{0}]" with the key, which gives "Tool path[F3]". With the helper, the call passes Keys.F3, false and "Tool path[{0}]"; the helper sets the same two properties and formats the same string with button.ShortcutKey, so the result is again "Tool path[F3]".

For a Ctrl button, take light maps. Today its key is Keys.F5, its control flag is true and its tooltip becomes "Show light maps [Ctrl + F5]". The call passes Keys.F5, true and "Show light maps [Ctrl + {0}]", so all three come out the same. The safe line switch likewise keeps "Show safe line on / off [Ctrl + OemSemicolon]", since the key name still comes from formatting the enum value.

Click subscriptions stay at the call sites. I could hand the handler to the helper too, but then its parameter must match the type of the OnClick event, which is declared in Button and which I would have to look up first. Keeping each OnClick line next to its button also leaves the handler easy to find. It costs one line per button, and I think that is fair.

Order matters a little, because the Button constructor takes the panel and probably registers the button there. The helper creates each button at the same point in the sequence as now, so any order of drawing or shortcut handling built on that is unaffected. Properties are set in the same order too. The only shift is that the field receives its button after configuration instead of before, which could matter only if a property setter reached back into the toolbar's own fields, and that seems very unlikely.

For callers nothing changes. The editor constructs the toolbar with its position and size, then calls Init and Update, and none of those signatures is touched. The button fields keep their names and are all still assigned during Init. The helper is invisible outside the method it lives in, so it adds nothing to the surface of the class.

A test, if the panel can be built without a graphics device, should pin down the table of key, flag and tooltip for all eleven buttons, including the unspaced path text, and check that neighbouring buttons still sit one buttonoffset apart, with 3 more between the emitter tool and lights. The pairs on F5, F6 and G deserve explicit checks that exactly one of the two has ShortCutControl set. Failing that, opening the editor, hovering over each button and trying each shortcut covers the same ground by hand.

@@ -53,55 +53,38 @@
 
            
 
+            // Common setup of a button with keyboard shortcut, {0} in the tooltip is the shortcut key
+            Button CreateShortcutButton(Vector2 position, Keys key, bool control, string tooltipFormat)
+            {
+                Button button = new Button(this);
+                button.Position = position;
+                button.Width = buttonWidth;
+                button.Height = buttonHeight;
+                button.BackgroundColor = backgroundColor;
+                button.IconAtlas = _atlasButtonIcon;
+                button.ShortcutKey = key;
+                button.ShortCutControl = control;
+                button.Tooltip = string.Format(tooltipFormat, button.ShortcutKey);
+                return button;
+            }
+
             // Tool normal
-            _buttonToolNormal = new Button(this);
-            _buttonToolNormal.Position = pos;
-            _buttonToolNormal.Width = buttonWidth;
-            _buttonToolNormal.Height = buttonHeight;
-            _buttonToolNormal.BackgroundColor = backgroundColor;
-            _buttonToolNormal.IconAtlas = _atlasButtonIcon;
-            _buttonToolNormal.ShortcutKey = Keys.F1;
-            _buttonToolNormal.ShortCutControl = false;
-            _buttonToolNormal.Tooltip = string.Format("Tool normal [{0}]", _buttonToolNormal.ShortcutKey);
+            _buttonToolNormal = CreateShortcutButton(pos, Keys.F1, false, "Tool normal [{0}]");
             _buttonToolNormal.OnClick += OnButonToolNormalClick;
             pos += buttonoffset;
 
             // Tool Polygon
-            _buttonToolPolygon = new Button(this);
-            _buttonToolPolygon.Position = pos;
-            _buttonToolPolygon.Width = buttonWidth;
-            _buttonToolPolygon.Height = buttonHeight;
-            _buttonToolPolygon.BackgroundColor = backgroundColor;
-            _buttonToolPolygon.IconAtlas = _atlasButtonIcon;
-            _buttonToolPolygon.ShortcutKey = Keys.F2;
-            _buttonToolPolygon.ShortCutControl = false;
-            _buttonToolPolygon.Tooltip = string.Format("Tool polygon [{0}]", _buttonToolPolygon.ShortcutKey);
+            _buttonToolPolygon = CreateShortcutButton(pos, Keys.F2, false, "Tool polygon [{0}]");
             _buttonToolPolygon.OnClick += OnButonToolPolygonClick;
             pos += buttonoffset;
 
             // Tool path
-            _buttonToolPath = new Button(this);
-            _buttonToolPath.Position = pos;
-            _buttonToolPath.Width = buttonWidth;
-            _buttonToolPath.Height = buttonHeight;
-            _buttonToolPath.BackgroundColor = backgroundColor;
-            _buttonToolPath.IconAtlas = _atlasButtonIcon;
-            _buttonToolPath.ShortcutKey = Keys.F3;
-            _buttonToolPath.ShortCutControl = false;
-            _buttonToolPath.Tooltip = string.Format("Tool path[{0}]", _buttonToolPath.ShortcutKey);
+            _buttonToolPath = CreateShortcutButton(pos, Keys.F3, false, "Tool path[{0}]");
             _buttonToolPath.OnClick += OnButonToolPathClick;
             pos += buttonoffset;
 
             // Tool emitter
-            _buttonToolEmitter = new Button(this);
-            _buttonToolEmitter.Position = pos;
-            _buttonToolEmitter.Width = buttonWidth;
-            _buttonToolEmitter.Height = buttonHeight;
-            _buttonToolEmitter.BackgroundColor = backgroundColor;
-            _buttonToolEmitter.IconAtlas = _atlasButtonIcon;
-            _buttonToolEmitter.ShortcutKey = Keys.F4;
-            _buttonToolEmitter.ShortCutControl = false;
-            _buttonToolEmitter.Tooltip = string.Format("Tool emitter [{0}]", _buttonToolEmitter.ShortcutKey);
+            _buttonToolEmitter = CreateShortcutButton(pos, Keys.F4, false, "Tool emitter [{0}]");
             _buttonToolEmitter.OnClick += OnButonToolEmitterClick;
             pos += buttonoffset;
 
@@ -109,58 +92,26 @@
             pos.X += 3;
 
             // Switch light
-            _buttonLights = new Button(this);
-            _buttonLights.Position = pos;
-            _buttonLights.Width = buttonWidth;
-            _buttonLights.Height = buttonHeight;
-            _buttonLights.BackgroundColor = backgroundColor;
-            _buttonLights.IconAtlas = _atlasButtonIcon;
-            _buttonLights.ShortcutKey = Keys.F5;
-            _buttonLights.ShortCutControl = false;
-            _buttonLights.Tooltip = string.Format("Lights on / off [{0}]", _buttonLights.ShortcutKey);
+            _buttonLights = CreateShortcutButton(pos, Keys.F5, false, "Lights on / off [{0}]");
             _buttonLights.OnClick += OnButonLightsClick;
             pos += buttonoffset;
 
             // Switch light maps
-            _buttonLightMaps = new Button(this);
-            _buttonLightMaps.Position = pos;
-            _buttonLightMaps.Width = buttonWidth;
-            _buttonLightMaps.Height = buttonHeight;
-            _buttonLightMaps.BackgroundColor = backgroundColor;
-            _buttonLightMaps.IconAtlas = _atlasButtonIcon;
-            _buttonLightMaps.ShortcutKey = Keys.F5;
-            _buttonLightMaps.ShortCutControl = true;
-            _buttonLightMaps.Tooltip = string.Format("Show light maps [Ctrl + {0}]", _buttonLightMaps.ShortcutKey);
+            _buttonLightMaps = CreateShortcutButton(pos, Keys.F5, true, "Show light maps [Ctrl + {0}]");
             _buttonLightMaps.OnClick += OnButonLightMapsClick;
             pos += buttonoffset;
 
 
 
             // Switch Physic
-            _buttonPhysic = new Button(this);
-            _buttonPhysic.Position = pos;
-            _buttonPhysic.Width = buttonWidth;
-            _buttonPhysic.Height = buttonHeight;
-            _buttonPhysic.BackgroundColor = backgroundColor;
-            _buttonPhysic.IconAtlas = _atlasButtonIcon;
-            _buttonPhysic.ShortcutKey = Keys.F6;
-            _buttonPhysic.ShortCutControl = false;
-            _buttonPhysic.Tooltip = string.Format("Physics on / off [{0}]", _buttonPhysic.ShortcutKey);
+            _buttonPhysic = CreateShortcutButton(pos, Keys.F6, false, "Physics on / off [{0}]");
             _buttonPhysic.OnClick += OnButonPhysicsClick;
             pos += buttonoffset;
 
            
 
             // Switch colisoids
-            _buttonColisoids = new Button(this);
-            _buttonColisoids.Position = pos;
-            _buttonColisoids.Width = buttonWidth;
-            _buttonColisoids.Height = buttonHeight;
-            _buttonColisoids.BackgroundColor = backgroundColor;
-            _buttonColisoids.IconAtlas = _atlasButtonIcon;
-            _buttonColisoids.ShortcutKey = Keys.F6;
-            _buttonColisoids.ShortCutControl = true;
-            _buttonColisoids.Tooltip = string.Format("Show colisoids on / off [Ctrl + {0}]", _buttonColisoids.ShortcutKey);
+            _buttonColisoids = CreateShortcutButton(pos, Keys.F6, true, "Show colisoids on / off [Ctrl + {0}]");
             _buttonColisoids.OnClick += OnButonColisoidsClick;
             pos += buttonoffset;
 
@@ -168,29 +119,13 @@
 
 
             // Symbol mode switch
-            _buttonSymbolMode = new Button(this);
-            _buttonSymbolMode.Position = pos;
-            _buttonSymbolMode.Width = buttonWidth;
-            _buttonSymbolMode.Height = buttonHeight;
-            _buttonSymbolMode.BackgroundColor = backgroundColor;
-            _buttonSymbolMode.IconAtlas = _atlasButtonIcon;
-            _buttonSymbolMode.ShortcutKey = Keys.G;
-            _buttonSymbolMode.ShortCutControl = false;
-            _buttonSymbolMode.Tooltip = string.Format("Symbol mode [{0}]", _buttonSymbolMode.ShortcutKey);
+            _buttonSymbolMode = CreateShortcutButton(pos, Keys.G, false, "Symbol mode [{0}]");
             _buttonSymbolMode.OnClick += OnButonSymbolModeClick;
             pos += buttonoffset;
 
 
             // Switch Minimal gizmo mode
-            _buttonMinimalGizmo = new Button(this);
-            _buttonMinimalGizmo.Position = pos;
-            _buttonMinimalGizmo.Width = buttonWidth;
-            _buttonMinimalGizmo.Height = buttonHeight;
-            _buttonMinimalGizmo.BackgroundColor = backgroundColor;
-            _buttonMinimalGizmo.IconAtlas = _atlasButtonIcon;
-            _buttonMinimalGizmo.ShortcutKey = Keys.G;
-            _buttonMinimalGizmo.ShortCutControl = true;
-            _buttonMinimalGizmo.Tooltip = string.Format("Editor stuff on / off [Ctrl + {0}]", _buttonMinimalGizmo.ShortcutKey);
+            _buttonMinimalGizmo = CreateShortcutButton(pos, Keys.G, true, "Editor stuff on / off [Ctrl + {0}]");
             _buttonMinimalGizmo.OnClick += OnButonMnimalGizmoClick;
             pos += buttonoffset;
 
@@ -207,15 +142,7 @@
             pos += buttonoffset;
 
             // Switch safe line mode
-            _buttonSafeLine = new Button(this);
-            _buttonSafeLine.Position = pos;
-            _buttonSafeLine.Width = buttonWidth;
-            _buttonSafeLine.Height = buttonHeight;
-            _buttonSafeLine.BackgroundColor = backgroundColor;
-            _buttonSafeLine.IconAtlas = _atlasButtonIcon;
-            _buttonSafeLine.ShortcutKey = Keys.OemSemicolon;
-            _buttonSafeLine.ShortCutControl = true;
-            _buttonSafeLine.Tooltip = string.Format("Show safe line on / off [Ctrl + {0}]", _buttonSafeLine.ShortcutKey);
+            _buttonSafeLine = CreateShortcutButton(pos, Keys.OemSemicolon, true, "Show safe line on / off [Ctrl + {0}]");
             _buttonSafeLine.OnClick += OnButtonSafeLineClick;
             pos += buttonoffset;
 
